In the gas detection and the smoke and heat detection parts of a certification, a monitored room is kept only if the zone typed next to it is identical to a name in the zone table. A trailing space, a different capital letter, an unlisted zone or an empty zone cell makes the room vanish without notice. Every named room the user enters should reach the technical characteristics: under the intended zone despite case or outer spaces, under a zone of the typed name when none is listed, or under one labelled as not indicated. Zones added this way should say they come from the room list. Rows without a room name that match no zone stay out.

The two room tables, LocaliSorvegliatiGAS and LocaliSorvegliati, are read by the same loop. Each row becomes a LocaleProtetto, the loop looks for a ZonaProtetta whose Nome equals the text in column 1, and the room is added only if zona is not null. There is no other branch, so a row whose zone is not found is built, height and all, and then forgotten.

The comparison is a plain ==, which makes the loss easy to trigger. The zone name is typed twice by hand, once in the zone table and once beside each room, and nothing in these loops forgives a stray space or a lower-case letter. If the zone table is empty and no zone is there from earlier, every room of that system goes.

What makes this worse is the end of the method. For IMPIANTO_RIVELATORI and IMPIANTO_ANTINCENDIO, cat.Gruppi.Clear() empties the section, on the grounds that the data is already in the technical characteristics. For a dropped room that is not so: the typed row is cleared and no copy exists in the zones. A certification of a detection system that silently lists fewer rooms than the user declared is a wrong document, so I treat this as data loss and not as tidy filtering.

Take a gas section whose zone table holds one row, "Z1" with "Piano terra", and whose room table holds "Locale A", "Z1", 3.5, then "Locale B", "z1 ", 2.7, then "Locale C", "Z2", 3.0, and last "Locale D" with an empty zone text and 4.0. Starting from an empty zone list, the present lines give one zone, Z1, containing only Locale A. The other three rooms are gone.

With the new lines the same input gives three zones. Z1 holds Locale A and Locale B, Z2 is opened for Locale C, and a zone called "Zona non indicata" holds Locale D. Z1 keeps its own description, while the other two carry "Zona ricavata dall'elenco dei locali", so whoever reads the result can tell that they were never declared in the zone table.

I considered throwing or refusing the conversion when a zone is unknown. Nothing in this method reports problems to the user, and an exception halfway would leave the characteristics partly filled, which is worse than an extra zone. I also considered only loosening the comparison. That rescues Locale B but still loses C and D, and those are the cases where the user most needs to see that something is missing.

The lookup tries the exact name first and falls back to a comparison that trims both names and ignores case. The order matters: if a table declares both "Z1" and "z1" on purpose, a room marked "z1" must still land in the second one, as it does today. Only a room that finds no exact match reaches the tolerant step, so no room that is placed today moves elsewhere. Where several zones qualify, the first in the list is taken, which is also what Find does now.

Opened zones are appended after those already in the list, so the declared order is not disturbed. Because each one goes into the same list the lookup searches, a second room marked "Z2", or "z2", joins the zone opened for the first instead of opening another. The name is stored trimmed in that case, since it is a name I am creating. Names of declared zones and rooms are stored exactly as typed, as they are now.

Rooms without a zone need their own rule. An empty name is a poor label, so they share one zone with the fixed name "Zona non indicata", and the code looks for an existing one before opening it. If the user has declared a zone with a blank name, a blank zone cell matches that zone first, which agrees with today's behaviour for two equal blank names.

Table inputs may well contain unfinished rows, and I do not want those to breed zones. So a zone is opened only when the room name has something in it besides spaces. A nameless row whose zone does exist is still added to that zone, as the present loop does, and a nameless row that matches nothing is still left out.

One detail of the present lookup deserves care. The cast of column 1 sits inside the lambda given to Find, so with an empty zone list it is never evaluated, and a missing zone cell does no harm there. If I simply moved that cast in front of the lookup, such a row would begin to fail in exactly the situation I want to repair. I therefore read the zone cell with as, and a missing one counts as no zone indicated. The room name and height cells keep their direct casts, so a row with a missing height fails as it does now.

The rule has to hold for both detection systems, and the zone and room loops are copies that differ only in the input key and the target list. Adding the fallback to each copy would invite them to drift apart, so I move the reading of both tables into private static methods that take the section, the key and the zone list. The parameter is an IList of ZonaProtetta, with FirstOrDefault from the Linq import already in place; I only need to import System.Collections.Generic. The Zone properties are probably ordinary lists, given the Find and Add calls made on them, and that is the one typing assumption to confirm when building.

ConvertiCaratteristicheTecnicheAntincendio keeps its name and its three parameters, so the call made while the input sections are processed needs no change. The zone table is still read before the room table for each system, and this now matters more than before: in the other order, rooms would open zones that the zone table then declares a second time. The comments saying that unmatched rooms are dropped or discarded become false and must be rewritten, and the warning about clearing the groups last should cover the reads that move into the helpers. What I cannot settle from here is how the printed certification lays out extra zones; they are ordinary ZonaProtetta objects, so it probably needs nothing, but it should be checked.

A test should run the four-room example against each system and pin the zone names, their order, their descriptions and the rooms inside each. It should also cover an empty zone table with two rooms in the same undeclared zone, expecting a single zone with both; "Z1" and "z1" declared together, with rooms going to their exact match; a missing zone cell; and a nameless row with an unknown zone, which must leave the zone list as it was. The last check worth having is an IMPIANTO_RIVELATORI certification, where the groups end up empty while all the named rooms are present in the zones.

@@ -5,10 +5,12 @@
  * the target field as it was. Combo boxes carry the chosen option as a string index that maps to
  * an enum value. Decimals, integers, text and lists are copied across, and table rows build zones
  * and the rooms inside them. Zone tables are read before their room tables because rooms attach to
- * zones by name. For two certification types, the section's groups are cleared at the very end,
+ * zones by name. A named room whose zone is missing from the zone table gets a zone opened for it,
+ * so that it is not lost. For two certification types, the section's groups are cleared at the end,
  * after every read is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Praticus.Common.DataElements;
 using Praticus.Common;
@@ -21,6 +23,12 @@
 {
     public partial class DeSerializer
     {
+        // Name and description of the zones that the conversion opens for rooms whose zone is not in
+        // the zone table. Both are stored with the zone, so they are worded for whoever reads the
+        // certification.
+        private const string NomeZonaNonIndicata = "Zona non indicata";
+        private const string DescrizioneZonaDaLocali = "Zona ricavata dall'elenco dei locali";
+
         /// <summary>
         /// Fills ctAntincendio in place from cat. impianto is consulted only at the end, to decide
         /// whether the section's groups are emptied. Blocks run from top to bottom, and where two
@@ -185,42 +193,12 @@
             // Zone rows use column 0 as the name and column 1 as the description. These zones must
             // exist before the room table below is read, since each room finds its zone by this
             // name.
-            InputTabellaExcel iTE = cat.FindInput("ZoneGAS") as InputTabellaExcel;
-            if (iTE != null)
-            {
-                DatoTabellaExcel valori = iTE.GetDataElement() as DatoTabellaExcel;
-                if (valori != null)
-                {
-                    foreach (var riga in valori.Righe)
-                    {
-                        ZonaProtetta zona = new ZonaProtetta();
-                        zona.Nome = ((DatoStringa)riga.Colonne[0]).Valore;
-                        zona.Descrizione = ((DatoStringa)riga.Colonne[1]).Valore;
-                        ctAntincendio.RivelazioneGas.Zone.Add(zona);
-                    }
-                }
-
-            }
+            AggiungiZoneProtette(cat, "ZoneGAS", ctAntincendio.RivelazioneGas.Zone);
             // Room rows hold the name in column 0, the zone name in column 1 and the height as a
-            // decimal in column 2. A room whose zone name matches no zone is dropped, and if
-            // several zones share a name, Find picks the first. For example, a row "Locale A",
-            // "Z1", 3.5 adds a room 3.5 high to zone Z1.
-            InputTabellaExcel iTEL = cat.FindInput("LocaliSorvegliatiGAS") as InputTabellaExcel;
-            if (iTEL != null)
-            {
-                DatoTabellaExcel valori = iTEL.GetDataElement() as DatoTabellaExcel;
-                if (valori != null)
-                {
-                    foreach (var riga in valori.Righe)
-                    {
-                        LocaleProtetto locale = new LocaleProtetto();
-                        locale.Nome = ((DatoStringa)riga.Colonne[0]).Valore;
-                        locale.Altezza = Convert.ToDouble(((DatoDecimal)riga.Colonne[2]).Valore);
-                        ZonaProtetta zona = ctAntincendio.RivelazioneGas.Zone.Find(x => x.Nome == ((DatoStringa)riga.Colonne[1]).Valore);
-                        if (zona != null) zona.Locali.Add(locale);
-                    }
-                }
-            }
+            // decimal in column 2. A named room whose zone matches no zone gets one opened for it,
+            // and if several zones share a name, the first is taken. For example, a row "Locale A",
+            // "Z1", 3.5 adds a room 3.5 high to zone Z1, which is opened if it does not exist yet.
+            AggiungiLocaliProtetti(cat, "LocaliSorvegliatiGAS", ctAntincendio.RivelazioneGas.Zone);
 
             iRTF = cat.FindInput("RTF_GAS") as InputRTF;
             if (iRTF != null)
@@ -264,39 +242,11 @@
             }
             // Smoke and heat zones use the same column layout as the gas zones. They are likewise
             // read before their rooms so that the name lookup below can find them.
-            iTE = cat.FindInput("Zone") as InputTabellaExcel;
-            if (iTE != null)
-            {
-                DatoTabellaExcel valori = iTE.GetDataElement() as DatoTabellaExcel;
-                if (valori != null)
-                {
-                    foreach (var riga in valori.Righe)
-                    {
-                        ZonaProtetta zona = new ZonaProtetta();
-                        zona.Nome = ((DatoStringa)riga.Colonne[0]).Valore;
-                        zona.Descrizione = ((DatoStringa)riga.Colonne[1]).Valore;
-                        ctAntincendio.RivelazioneFumoECalore.Zone.Add(zona);
-                    }
-                }
-            }
+            AggiungiZoneProtette(cat, "Zone", ctAntincendio.RivelazioneFumoECalore.Zone);
             // Rooms attach to smoke and heat zones by matching column 1 against zone names.
-            // Unmatched rows are discarded, and the height again comes from column 2.
-            iTEL = cat.FindInput("LocaliSorvegliati") as InputTabellaExcel;
-            if (iTEL != null)
-            {
-                DatoTabellaExcel valori = iTEL.GetDataElement() as DatoTabellaExcel;
-                if (valori != null)
-                {
-                    foreach (var riga in valori.Righe)
-                    {
-                        LocaleProtetto locale = new LocaleProtetto();
-                        locale.Nome = ((DatoStringa)riga.Colonne[0]).Valore;
-                        locale.Altezza = Convert.ToDouble(((DatoDecimal)riga.Colonne[2]).Valore);
-                        ZonaProtetta zona = ctAntincendio.RivelazioneFumoECalore.Zone.Find(x => x.Nome == ((DatoStringa)riga.Colonne[1]).Valore);
-                        if (zona != null) zona.Locali.Add(locale);
-                    }
-                }
-            }
+            // Unmatched rooms get a zone of their own under the same rule as the gas rooms, and the
+            // height again comes from column 2.
+            AggiungiLocaliProtetti(cat, "LocaliSorvegliati", ctAntincendio.RivelazioneFumoECalore.Zone);
             // The checkbox value is copied directly as the monitored-ducts flag.
             InputCheckBox iCheck = cat.FindInput("CondottoSorvegliate") as InputCheckBox;
             if (iCheck != null)
@@ -326,11 +276,96 @@
                 }
             }
 
-            // Clearing the groups must stay last, because every FindInput above reads from them.
+            // Clearing the groups must stay last, because every FindInput above, and those in the
+            // table helpers called above, read from them.
             // For detector and fire-protection certifications, the section is emptied once its
             // data has been moved into the technical characteristics.
             if (impianto.TipoCertificazione == TipoCertificazione.IMPIANTO_RIVELATORI || impianto.TipoCertificazione == TipoCertificazione.IMPIANTO_ANTINCENDIO) cat.Gruppi.Clear(); // I dati sui rivelatori sono già riporati nelle caratteristiche tecniche
         }
 
+        /// <summary>
+        /// Appends to zone one zone for each row of the table input found under chiave. Column 0 is
+        /// the name and column 1 the description, both stored as typed. A missing input or an input
+        /// without data adds nothing.
+        /// </summary>
+        private static void AggiungiZoneProtette(SezioneInput cat, string chiave, IList<ZonaProtetta> zone)
+        {
+            InputTabellaExcel iTE = cat.FindInput(chiave) as InputTabellaExcel;
+            if (iTE == null) return;
+            DatoTabellaExcel valori = iTE.GetDataElement() as DatoTabellaExcel;
+            if (valori == null) return;
+            foreach (var riga in valori.Righe)
+            {
+                ZonaProtetta zona = new ZonaProtetta();
+                zona.Nome = ((DatoStringa)riga.Colonne[0]).Valore;
+                zona.Descrizione = ((DatoStringa)riga.Colonne[1]).Valore;
+                zone.Add(zona);
+            }
+        }
+
+        /// <summary>
+        /// Puts each room of the table input found under chiave into its zone. Column 0 is the room
+        /// name, column 1 the zone name and column 2 the height. When no zone matches, a zone is
+        /// opened for the room, but only if the room has a name: an unfinished row opens no zone and
+        /// is left out.
+        /// </summary>
+        private static void AggiungiLocaliProtetti(SezioneInput cat, string chiave, IList<ZonaProtetta> zone)
+        {
+            InputTabellaExcel iTEL = cat.FindInput(chiave) as InputTabellaExcel;
+            if (iTEL == null) return;
+            DatoTabellaExcel valori = iTEL.GetDataElement() as DatoTabellaExcel;
+            if (valori == null) return;
+            foreach (var riga in valori.Righe)
+            {
+                LocaleProtetto locale = new LocaleProtetto();
+                locale.Nome = ((DatoStringa)riga.Colonne[0]).Valore;
+                locale.Altezza = Convert.ToDouble(((DatoDecimal)riga.Colonne[2]).Valore);
+                // A missing zone cell counts as a zone that was not indicated.
+                DatoStringa datoZona = riga.Colonne[1] as DatoStringa;
+                string nomeZona = datoZona != null ? datoZona.Valore : null;
+                ZonaProtetta zona = TrovaZonaProtetta(zone, nomeZona);
+                if (zona == null && NomePulito(locale.Nome).Length > 0) zona = ApriZonaPerLocale(zone, nomeZona);
+                if (zona != null) zona.Locali.Add(locale);
+            }
+        }
+
+        /// <summary>
+        /// Finds a zone by name, or returns null. An identical name always wins; only when there is
+        /// none are outer spaces and letter case ignored, so "z1 " finds "Z1".
+        /// </summary>
+        private static ZonaProtetta TrovaZonaProtetta(IList<ZonaProtetta> zone, string nome)
+        {
+            ZonaProtetta zona = zone.FirstOrDefault(x => x.Nome == nome);
+            if (zona != null) return zona;
+            string cercato = NomePulito(nome);
+            return zone.FirstOrDefault(x => string.Equals(NomePulito(x.Nome), cercato, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Opens a zone at the end of the list for a room whose zone was not found. Rooms with no
+        /// zone name all share one zone, which is reused once it exists.
+        /// </summary>
+        private static ZonaProtetta ApriZonaPerLocale(IList<ZonaProtetta> zone, string nomeZona)
+        {
+            string nome = NomePulito(nomeZona);
+            if (nome.Length == 0)
+            {
+                nome = NomeZonaNonIndicata;
+                ZonaProtetta esistente = TrovaZonaProtetta(zone, nome);
+                if (esistente != null) return esistente;
+            }
+            ZonaProtetta zona = new ZonaProtetta();
+            zona.Nome = nome;
+            zona.Descrizione = DescrizioneZonaDaLocali;
+            zone.Add(zona);
+            return zona;
+        }
+
+        // Name without outer spaces; a missing name becomes an empty one.
+        private static string NomePulito(string nome)
+        {
+            return nome == null ? string.Empty : nome.Trim();
+        }
+
     }
 }
